Tests that need a web root different from the shared stubs (for example one with only certain asset bundles present) have to build the folder, copy stub files into it, redirect WWW_ROOT and clean up on their own. Nothing in the shared base class helps with this. When a test is disposed, only the console is put back: WWW_ROOT is left pointing wherever the test last set it, and any folder it made stays on disk. The base class should provide throwaway web roots seeded from chosen stub files. It should delete them when the test ends and restore WWW_ROOT to its previous value.

Today the constructor of GameTest sets WWW_ROOT to the repository's stubs/www folder, seeds Random and registers the scenes. Dispose does one thing: it calls Console.SetOut(_console). The environment variable is process-wide, and the header comment says so. After a test finishes, WWW_ROOT still holds whatever that test last set. If the test never touched it, that is the stubs path. If it redirected the game to a custom folder, the variable keeps pointing there until the next test's constructor overwrites it.

The rule tests show that building such custom roots is a real need. They copy stubs/www/assetbundles/assetbundles into a root of their own, so that the game sees a web root with a hand-picked set of files. Each test that does this has to pick a location, recreate the relative folder structure, copy the files, point WWW_ROOT at the result and remember to delete it. This class already owns the job of pointing the web stub at a folder, so it is the natural place for that work.

I want a protected helper that takes the stub-relative paths of the files a test wants. It makes a fresh folder under the system temp directory, named "www-" plus a GUID in "N" format so that runs never collide. It copies each requested file from stubs/www to the same relative path inside that folder, points WWW_ROOT at the folder and returns its path. The test can then add or damage files before calling Start. For example, passing "assetbundles/assetbundles" gives a folder like <temp>/www-<guid>/assetbundles/assetbundles, and WWW_ROOT names the top folder. Passing no files gives an empty root, which is a fair way to test a game that finds nothing at all. A file that does not exist under stubs/www fails the test through Assert.True with the path in the message. Otherwise File.Copy would throw a less readable FileNotFoundException, or worse, the test would run against a root silently missing what it asked for.

Cleanup belongs in Dispose because xUnit calls it even when the test fails. Each folder goes into a list the moment it is created, before any copy can fail, so even a half-built root is removed. Dispose deletes each folder recursively if it still exists. A test might already have deleted its own sandbox, and that must not throw.

Restoring WWW_ROOT needs the value it had before the constructor changed it. A field initializer is the simplest way to capture it. Field initializers run before the constructor body, so a readonly field reading Environment.GetEnvironmentVariable("WWW_ROOT") sees the old value, the same way _console already captures Console.Out before Console.SetOut(Log). Dispose then sets the variable back to that value. In the first test of a run that is probably null, which removes the variable again. Later tests get back whatever the previous Dispose left. Because every constructor sets stubs/www again anyway, no test sees a different starting value than it does today.

I considered having the helper change only the root's location and leave copying to the caller. That keeps the fiddly part, recreating the relative folders, in every test. I also considered copying the whole stubs/www tree and letting tests delete what they don't want. That is slower, and it makes the test's intent harder to read than a list of the files it relies on. Copying by relative path with Path.GetDirectoryName and Directory.CreateDirectory handles nested files and also works for top-level files.

The helper must be an instance method, not static like the other helpers, because it records folders on the instance for Dispose. That is fine for test classes deriving from GameTest, and it changes none of the existing static helpers. RepoRoot, Start, Run and the rest stay as they are, and the rule tests' own File.Copy into their own root keeps working untouched. The new list type needs System.Collections.Generic among the usings. The header comment says Dispose puts the console back, and that becomes incomplete, so I will extend it to cover the restored variable and the deleted folders.

A test using the helper should pin down a few things. The returned folder contains exactly the requested file at its relative path. WWW_ROOT equals that folder until the test ends. After Dispose, the folder is gone and WWW_ROOT is back to its earlier value. A missing stub name should fail with the "no stub at" message instead of an I/O exception.

@@ -1,12 +1,14 @@
 /*
  * Gives each test a fresh start. The constructor resets the engine, sends console output into Log
  * so tests can check the logged text, points the web stub at stubs/www, seeds Random with 7 and
- * registers the scenes, and Dispose puts the console back. The helpers start a scene, run
- * simulated time, find objects and resolve bindings from the first context. Tests run one at a
+ * registers the scenes. A test can also ask for a throwaway web root seeded with chosen stub files.
+ * Dispose puts the console and WWW_ROOT back and deletes those throwaway roots. The helpers start
+ * a scene, run simulated time, find objects and resolve bindings from the first context. Tests run one at a
  * time because the engine, Console.Out, the environment variable and Random are shared by the
  * whole process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using strange.extensions.context.impl;
@@ -21,6 +23,8 @@
 public abstract class GameTest : IDisposable
 {
     private readonly TextWriter _console = Console.Out;
+    private readonly string _wwwRoot = Environment.GetEnvironmentVariable("WWW_ROOT");
+    private readonly List<string> _sandboxes = new List<string>();
     protected readonly StringWriter Log = new StringWriter();
 
     protected GameTest()
@@ -32,7 +36,13 @@
         Scenes.Register();
     }
 
-    public void Dispose() { Console.SetOut(_console); }
+    public void Dispose()
+    {
+        Console.SetOut(_console);
+        Environment.SetEnvironmentVariable("WWW_ROOT", _wwwRoot);
+        foreach (var root in _sandboxes)
+            if (Directory.Exists(root)) Directory.Delete(root, true);
+    }
 
     protected static string RepoRoot()
     {
@@ -46,6 +56,29 @@
     protected static T Find<T>() { return Engine.FindAll<T>().First(); }
     protected static IModel Model { get { return Context.firstContext.injectionBinder.GetInstance<IModel>(); } }
     protected static T Signal<T>() { return Context.firstContext.injectionBinder.GetInstance<T>(); }
+
+    /// <summary>
+    /// Builds a throwaway web root holding copies of the given files from stubs/www, keeping their
+    /// relative paths, and points WWW_ROOT at it. A file missing from the stubs fails the test. The
+    /// folder is deleted and WWW_ROOT restored when the test is disposed.
+    /// </summary>
+    protected string Sandbox(params string[] files)
+    {
+        var stubs = Path.Combine(RepoRoot(), "stubs", "www");
+        var root = Path.Combine(Path.GetTempPath(), "www-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(root);
+        _sandboxes.Add(root);
+        foreach (var file in files)
+        {
+            var source = Path.Combine(stubs, file);
+            Assert.True(File.Exists(source), "no stub at " + file);
+            var target = Path.Combine(root, file);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(source, target);
+        }
+        Environment.SetEnvironmentVariable("WWW_ROOT", root);
+        return root;
+    }
 
     /// <summary>
     /// Fails when the button is not visible instead of clicking it anyway, then runs two seconds so
